Reading barcode characters already lets a caller name the separator between variable-length fields, but writing them does not: the element string's barcode characters always use GS (ASCII 29). Systems that feed or print barcode data often cannot carry a control character and use a visible stand-in. Today the only way out is to post-process the string by hand, with no check that the result can still be read back. We want barcode characters to be produced with a caller-chosen separator, the counterpart of the existing reading option. A separator that would make the output ambiguous should be rejected with an exception.

The class can be built from barcode characters in two ways. FromBarCodeCharacters(string) uses GS_CHAR, and FromBarCodeCharacters(string, char separator) accepts any separator and passes it to Gs1EpcLib.EpcBarcodeStringToAIs. The output side does not match. The BarCodeCharacters property writes the predefined-length AIs first, then the variable-length ones, and puts GS_CHAR between variable-length fields. The internal BarCodeCharactersInOrder keeps the given order and puts GS_CHAR after each variable-length field that is followed by another field. Neither takes a separator, so a caller who reads with '|' cannot write the same form back without patching the string.

I want a public GetBarCodeCharacters(char separator) beside the property. It returns the same characters in the same order, except that the chosen separator replaces GS. I also want an internal GetBarCodeCharactersInOrder(char separator) beside BarCodeCharactersInOrder. Other code in the program uses the in-order form to build tag data, and tests reach for it when they need a fixed order, so a separator variant there keeps the two output paths in step.

The obvious approach is to lift each property body into a private builder that takes the separator, and have the property pass GS_CHAR. That means reindenting both bodies and repeating the reordering logic in the diff for no change in behaviour. The new methods instead take the string the existing property produces and replace GS_CHAR with the separator. The reordering rules stay in one place, and the properties stay exactly as they are. So BarCodeCharacters, and the in-order property that RfidBank01 uses, return byte for byte what they return today.

Replacing is safe only if every GS in the output is one the property itself inserted. That holds when no AI value contains GS. GS1 values cannot legally contain it, and a value with a GS would already make today's GS-separated output unreadable. Still, the new methods should not turn such a value into silently wrong output, so the check rejects it.

A private CheckSeparator does the checking, and both new methods call it before building anything. It rejects three things. A digit separator is rejected because AI numbers are digits, so a reader could not tell the separator from the start of the next AI. A separator that appears inside any AI value is rejected because a reader would end a variable-length value too early. A GS inside any value is rejected for the reason above. The check covers all values, not only the variable-length ones. The predefined-length AIs are probably all numeric, so with digits already ruled out, including them loses nothing and keeps the rule simple. Errors are thrown as EpcLibException with a plain message, the same way FromHumanReadable reports malformed input. The per-class message keys used with Gs1Exception probably map to a resource table that I should not extend blindly.

Take the AIs (01)10614141123452, (17)251231, (10)ABC and (21)XYZ. BarCodeCharacters gives "0110614141123452" + "17251231" + "10ABC" + GS + "21XYZ". That is unchanged, and it is exactly the existing test expectation. GetBarCodeCharacters('|') gives the same string with "10ABC|21XYZ" at the end. GetBarCodeCharacters('1') throws "Separator character must not be a digit". If (10) held "A|B", GetBarCodeCharacters('|') would throw "Value of AI 10 contains the separator character" instead of producing "10A|B|21XYZ", which would read back as three fields.

One edge case is passing GS itself. GetBarCodeCharacters(GS_CHAR) returns the same string as the property, except that it validates first: a value holding GS throws, while the property writes it out. I find that stricter behaviour acceptable for a method whose stated purpose is readable output, and the property itself is untouched. An element string with no variable-length AIs, or with only one, has no separator in its output at all. The result then equals BarCodeCharacters for any legal separator, though the values are still checked.

Beyond the two new methods and the helper, two comments need updating. The GS_CHAR comment says GS separates variable-length fields, which is now only the default. I will say that callers can choose another separator for reading and writing. The separator parameter doc on FromBarCodeCharacters(string, char) should point to GetBarCodeCharacters(char) as its counterpart, so the pairing is discoverable. Both new methods use ai.Value.IndexOf, and Value is probably a string, as the StringBuilder appends of it elsewhere suggest.

A test should pin down several things. A round trip through GetBarCodeCharacters('|') and FromBarCodeCharacters(s, '|') gives back equal AIs. BarCodeCharacters still produces the GS form exactly as today. A digit separator throws EpcLibException. A value containing the chosen separator throws EpcLibException. One case should also call GetBarCodeCharactersInOrder with a visible separator and compare it against the GS version with that one character swapped.

@@ -14,7 +14,8 @@
 	public class Gs1ElementString
 	{
 		// The separator character GS separates fields with variable lengths in
-		// barcode character syntax.
+		// barcode character syntax by default; callers may choose another
+		// separator when reading or writing barcode characters.
 		private const char GS_CHAR = (char) 29;
 
 		// The AiDataFormat number for DALVIREN AI EPC tag data
@@ -49,7 +50,8 @@
 		/// <param name="barCode"> the barcode characters to be turned into a
 		///                <code>Gs1ElementString</code>. </param>
 		/// <param name="separator"> the separator character that will be used to separate fields
-		/// of variable lengths, default is GS </param>
+		/// of variable lengths, default is GS; <code>GetBarCodeCharacters(char)</code>
+		/// writes barcode characters with the same separator </param>
 		/// <returns> a <code>Gs1ElementString</code> containing the
 		///      Application Identifiers from the barcode. </returns>
 		/// <exception cref="EpcLibException">
@@ -254,6 +256,28 @@
 				}
 				return barCodeBuilder.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Gets the barcode character version of the element string, using the
+		/// given separator character instead of GS after fields of variable
+		/// length when needed. The AIs are ordered as in
+		/// <code>BarCodeCharacters</code>, and the result can be read back with
+		/// <code>FromBarCodeCharacters(string, char)</code> using the same
+		/// separator.
+		/// </summary>
+		/// <param name="separator"> the separator character to place between
+		///                fields of variable lengths </param>
+		/// <returns> a string containing barcode character representation of
+		///      the element string. </returns>
+		/// <exception cref="EpcLibException">
+		///             if the separator is a digit, or if a value in the
+		///             element string contains the separator or a GS
+		///             character. </exception>
+		public virtual string GetBarCodeCharacters(char separator)
+		{
+			CheckSeparator(separator);
+			return BarCodeCharacters.Replace(GS_CHAR, separator);
 		}
 
 		/// <summary>
@@ -291,6 +315,35 @@
 		}
 
 		/// <summary>
+		/// Like <code>BarCodeCharactersInOrder</code>, but uses the given
+		/// separator character instead of GS. Package-private, for testing.
+		/// </summary>
+		internal virtual string GetBarCodeCharactersInOrder(char separator)
+		{
+			CheckSeparator(separator);
+			return BarCodeCharactersInOrder.Replace(GS_CHAR, separator);
+		}
+
+		// Rejects a separator that would make the barcode characters unreadable.
+		// A digit would be read as part of the next AI. A value holding the
+		// separator would end early when read back, and a value holding GS would
+		// have its GS swapped for the separator.
+		private void CheckSeparator(char separator)
+		{
+			if (separator >= '0' && separator <= '9')
+			{
+				throw new EpcLibException("Separator character must not be a digit");
+			}
+			foreach (Gs1Ai ai in M_ais)
+			{
+				if (ai.Value.IndexOf(separator) >= 0 || ai.Value.IndexOf(GS_CHAR) >= 0)
+				{
+					throw new EpcLibException("Value of AI " + ai.AiNumber + " contains the separator character");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Generates an EPC from this element string, if possible.
 		/// </summary>
 		/// <param name="gcpLength"> the number of digits in the DALVIREN Company Prefix
